Growing a rect to cover the safe-area insets and the banner only works when it is anchored wholly to the top or wholly to the bottom. A vertically stretched rect, such as a full-height background, keeps its size and leaves the inset strips uncovered. Let such rects extend outwards at the top edge, the bottom edge or both, whatever their anchoring. Existing setups must behave as they do now.

The Grow mode depends on anchoring: it acts when anchorMin.y is 1 or anchorMax.y is 0, and the comment above it says that every other anchoring keeps the restored size. A rect stretched from 0 to 1 meets neither condition, so choosing Grow for it has no effect. That is an awkward gap, because a full-height background inside a container that has itself been shrunk is probably the most natural thing to want to grow.

I could make Grow handle stretched rects directly, but that would change the layout of any object already set to Grow that is left alone today. Grow also only changes the size, so the direction of growth depends on the pivot. Separate modes are safer: GrowBoth, GrowTop and GrowBottom, matching the way ShrinkBoth, ShrinkTop and ShrinkBottom divide the insets. I put them after Grow in the enum, because the mode is serialized as a number and inserting them earlier would give saved objects a different meaning.

The new modes need their own branch ahead of the final else, since any mode that is not Grow ends up in the shrink code. Inside it, GrowTop zeroes the bottom inset and GrowBottom zeroes the top one. The size then grows by what remains of both. The position has to move too, or the pivot would spread the growth over the wrong edges: y rises by the top inset times pivot.y and falls by the bottom inset times one minus pivot.y. This moves each edge outwards by exactly its own inset, and the anchors drop out of the calculation.

Take a stretched rect with pivot 0.5, a size delta of 0, a y of 0, a top inset of 100 and a bottom inset of 40 in local units. Under Grow its size delta stays 0. Under GrowBoth the size delta becomes 140 and y becomes 50 - 20 = 30, so the top edge rises by 100 and the bottom edge drops by 40. Now take a bottom-anchored bar 60 high with pivot 0, y 0 and the same insets. Grow makes it 100 high and extends it upwards, because the lower edge stays on the pivot. GrowBottom also makes it 100 high but sets y to -40, so the upper edge stays at 60 and the extra height goes downwards.

A test should pin down both edges, not only the size, for pivots 0, 0.5 and 1 in each new mode, and should check that Grow still leaves a stretched rect alone. Both formulas start from the cached anchoredPosition and sizeDelta, so a repeated recalculation should give the same result rather than add up, which is worth a check as well. The comment on Grow also needs a pointer to the new modes, so that someone with a stretched rect finds them.

@@ -47,7 +47,11 @@
             ShrinkBoth,
             ShrinkTop,
             ShrinkBottom,
-            Grow
+            Grow,
+            // New modes go at the end, because the mode is serialized as a number.
+            GrowBoth,
+            GrowTop,
+            GrowBottom
         }
 
         /// <summary>
@@ -134,7 +138,8 @@
             bottomAreaHeight = ConvertScreenHeightToLocalHeight(bottomSafeAreaHeight);
 
             // Grow changes only rects anchored wholly to the top (anchorMin.y 1) or to the bottom
-            // (anchorMax.y 0); other anchorings keep the restored size.
+            // (anchorMax.y 0); other anchorings keep the restored size. GrowBoth, GrowTop and
+            // GrowBottom work with any anchoring.
             if (mode == Mode.Grow)
             {
                 Vector2 anchorMin = rectTransform.anchorMin;
@@ -148,6 +153,31 @@
                 {
                     rectTransform.sizeDelta = new Vector2(sizeDelta.x, sizeDelta.y + bottomAreaHeight);
                 }
+            }
+            else if (mode == Mode.GrowBoth || mode == Mode.GrowTop || mode == Mode.GrowBottom)
+            {
+                // GrowTop drops the bottom inset and GrowBottom drops the top inset;
+                // GrowBoth keeps both.
+                if (mode == Mode.GrowTop)
+                {
+                    bottomAreaHeight = 0;
+                }
+
+                if (mode == Mode.GrowBottom)
+                {
+                    topAreaHeight = 0;
+                }
+
+                // Example: pivot 0.5, top 100, bottom 40. The size grows by 140 and y shifts by
+                // 50 - 20 = 30, so the top edge moves up 100 and the bottom edge moves down 40.
+                rectTransform.anchoredPosition = new Vector2(
+                    anchoredPosition.x,
+                    anchoredPosition.y
+                    + topAreaHeight * rectTransform.pivot.y
+                    - bottomAreaHeight * (1 - rectTransform.pivot.y));
+                rectTransform.sizeDelta = new Vector2(
+                    sizeDelta.x,
+                    sizeDelta.y + topAreaHeight + bottomAreaHeight);
             }
             else
             {
